SignalContainer's constructor stores the same signal twice, around an early return for null, and the value is then exposed through a separate field and a hand-written getter. Make this simpler to read, with no change for callers, so that the null case is obvious.

The constructor assigns signalMeasData to the field, returns early when the argument is null, and then assigns the same argument to the same field again before copying Id. The second assignment can never change anything, because the first has already run on every path. A comment has to explain the order of the statements, which suggests that the shape of the code is the problem. The only real decision is whether there is a signal to take an Id from.

I store the signal once and put the Id copy under a plain non-null condition. Dropping only the repeated assignment would be enough for correctness, but the early return would still guard a single statement. The field also does nothing beyond backing SignalMeasData, so a get-only auto-property replaces both the field and the getter body. I prefer that to a private setter, because the value stays assignable only during construction, as the readonly field guarantees today. It does need a compiler at C# 6 or later, which I still have to check against the project settings.

For a signal whose Id is X, the present lines write the field twice and end with SignalMeasData returning that signal and Id equal to X. The new lines write the property once and end in the same state. For a null signal, the present lines store null and return before touching Id; the new lines store null and skip the Id assignment, so Id keeps its default and nothing throws.

The public name and type of SignalMeasData stay, and it still has no setter. SignalsProvider builds containers from a signal and a DocId and sets SignalResult in an initializer, so it needs no change. A test should pin down both cases: a non-null signal comes back as the same reference with its Id copied, and a null one gives a null SignalMeasData with an untouched Id.

@@ -34,17 +34,14 @@
         /// <param name="signalMeasData">The SignalResult.</param>
         public SignalContainer(ISignalType signalMeasData)
         {
-            // The field is assigned before the null check, so a null signal stays null and Id
-            // keeps its default.
-            this.signalMeasData = signalMeasData;
-            if (signalMeasData == null)
+            this.SignalMeasData = signalMeasData;
+
+            // Id follows the signal's Id so the container matches its signal in lookups; a null
+            // signal leaves Id at its default.
+            if (signalMeasData != null)
             {
-                return;
+                this.Id = signalMeasData.Id;
             }
-
-            this.signalMeasData = signalMeasData;
-            // Id follows the signal's Id so the container matches its signal in lookups.
-            this.Id = this.signalMeasData.Id;
         }
 
         /// <summary>
@@ -55,13 +52,7 @@
         /// <summary>
         /// Gets SignalMeasData 
         /// </summary>
-        public ISignalType SignalMeasData
-        {
-            get
-            {
-                return this.signalMeasData;
-            }
-        }
+        public ISignalType SignalMeasData { get; }
 
         /// <summary>
         /// Gets and sets RawData 
@@ -77,7 +68,5 @@
         /// Gets and sets SpectrumRawData 
         /// </summary>
         public ISpectrumData SpectrumRawData { get; set; }
-
-        private readonly ISignalType signalMeasData;
     }
 }
